The equipment breakdown screen says nothing when something goes wrong. If the piece it was asked to preselect is worn or not owned, the right side just stays empty. A chosen id without a config is quietly left out of the dust total. A split request that is confirmed twice, answered late, or still unanswered when the screen closes leaves no trace. Please make these cases visible in the Unity log, with the ids and dust total where they help, so that a wrong total or lost selection can be explained afterwards. What the screen does must not change.

The screen has several points where it takes a quiet path and carries on. Each is a reasonable choice for the player, but none leaves anything behind for whoever has to work out why a total is low or a selection has vanished. I want a log line at each of those points and no change in what happens there.

The first gap is preselection. InitData has already sorted the pieces into curOld and haveOld before the spare loop starts, and the loop probably moves a spare piece whose id equals crtEquipID to the right grid. If no spare piece matches, nothing says so. I look crtEquipID up in haveOld just before the loop and, when it is missing, look in curOld to tell a worn piece from one that was not fetched at all. Suppose crtEquipID is 205, curOld holds 205 and haveOld holds three other ids. Today that run is silent. With the check the log says equipment 205 cannot be preselected, that it is worn, and that there is one worn piece and three spare ones.

I only warn when crtEquipID is above zero. Zero means no preselection as far as I can tell, and a negative value from an opener would most likely mean the same, so neither deserves a warning. If the id stays set after a failed match, a later rebuild repeats the warning. I accept that, because the warning is still true then, and clearing the id to avoid it would change what a later rebuild preselects.

The second gap is RefreshDustNum. It adds cfg.dust only when the config is found, so a missing config shrinks the total without notice. Take chosen ids 101 with dust 30 and 102 with no config. Under the present lines mDustNum ends at 30 and nothing hints that 102 was ignored. Under the new lines mDustNum still ends at 30, and a warning names 102 and says its dust is not counted. The warning comes back whenever the total is recomputed with that id chosen, which seems fair for missing configuration data.

The third gap is the split request itself. The confirm callback sets isDecomposeComplete to false, RecvMsg sets it back to true, and Dormancy also sets it to true when the view goes away. That one flag already says whether a reply is outstanding, so I read it before each of those assignments and do not introduce a second piece of state. The order matters: a check placed after the assignment would always give the same answer.

In the callback, finding the flag already false means an earlier request has not been answered, and nothing in those lines prevents a second confirmation. I log a warning for that and then an ordinary message with the selection about to be sent. In Dormancy the check has to come before ClearData, since that call drops the selection I want to print. There the message says the view closed before the reply arrived. The handler is removed a moment later, so this view will not see a reply that arrives while it is closed.

RecvMsg is the most useful spot. If a reply comes in while the flag is true, no request is pending, yet the handler still clears mDecomposeEquipIDList. That can happen when the view is closed and reopened between request and reply, because Dormancy has reset the flag, or when two requests bring two replies. In both cases the player may lose a fresh selection. I log the unexpected reply as a warning and the expected one as a plain message, both with the selection that is about to be dropped. I considered ignoring the unexpected reply, but that changes behaviour and might leave the grids showing pieces that are already gone.

Four of these messages need the selection as text, so one small private method builds it from mDecomposeEquipIDList and mDustNum. For ids 101 and 102 with dust 30 and 45 it gives "2 item(s) [101, 102], dust 75", and for an empty selection "0 item(s) [], dust 0". I turn the ids into a string array before joining, which also works on older runtimes. A shared prefix makes the lines easy to filter in the console.

I use warnings and plain messages, not errors, because the screen recovers in every one of these cases. I call UnityEngine.Debug by its full name so that no other type called Debug in the project can get in the way. The view is also registered for Lua under its name, and that name and the public members keep their shape.

A test should pin down both halves. With a missing config the total must still leave that id out, and one warning per recompute must name it. Closing with a request pending should warn, and closing with none should not. A reply after a confirmation should give the plain message, while a second reply straight after it should give the warning, with the selection cleared both times. For preselection, a worn id, an unknown id and zero cover the three outcomes of the new check.

@@ -252,6 +252,15 @@
                 }
 
                 #region 备用
+                // A requested id that matches no spare piece cannot be preselected, so the reason
+                // is logged: the piece is either worn or missing from the fetched list.
+                if (crtEquipID > 0 && !haveOld.Exists(e => e.id == crtEquipID))
+                {
+                    bool isWorn = curOld.Exists(e => e.id == crtEquipID);
+                    UnityEngine.Debug.LogWarning(LogTag + "equipment " + crtEquipID + " cannot be preselected, "
+                        + (isWorn ? "it is worn" : "it is not in the fetched equipment")
+                        + " (worn " + curOld.Count + ", spare " + haveOld.Count + ")");
+                }
                 int count = haveOld.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -333,6 +342,12 @@
     /// </summary>
     protected override void Dormancy()
     {
+        // Checked before the selection and the pending mark are reset below.
+        if (!isDecomposeComplete)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "closed before the split reply arrived, selection was "
+                + DescribeSelection());
+        }
         ClearData();
         isDecomposeComplete = true;
         Message.instance.Remove((int)EventID.Net_Msg_Recv_SplitEquipmentResp, this);
@@ -348,6 +363,17 @@
         switch (cmd)
         {
             case (int)EventID.Net_Msg_Recv_SplitEquipmentResp:
+                if (isDecomposeComplete)
+                {
+                    // For example a late reply to a request sent before the view was closed and
+                    // opened again; it still clears the current selection.
+                    UnityEngine.Debug.LogWarning(LogTag + "split reply arrived with no request pending, dropping "
+                        + DescribeSelection());
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(LogTag + "split reply arrived, dropping " + DescribeSelection());
+                }
                 isDecomposeComplete = true;
                 mDecomposeEquipIDList.Clear();
 
@@ -453,6 +479,11 @@
             {
                 mDustNum += cfg.dust;
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "no config for chosen equipment " + mDecomposeEquipIDList[i]
+                    + ", its dust is not counted");
+            }
         }
         mLabItemValue.text = "X" + mDustNum;
     }
@@ -491,6 +522,11 @@
         string cancel = LanguageManager.Instance.GetLanguage("ALLIANCE_MAIN_MSG_21");
         UIManager.DialogCallBack confirmCallBack = delegate ()
         {
+            if (!isDecomposeComplete)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "another split confirmed while an earlier reply is still pending");
+            }
+            UnityEngine.Debug.Log(LogTag + "sending split request for " + DescribeSelection());
             // Marks the request pending; InitData skips rebuilding until RecvMsg or Dormancy sets
             // this back to true.
             isDecomposeComplete = false;
@@ -509,6 +545,21 @@
     }
 
     /// <summary>
+    /// Prefix of every log line this view writes.
+    /// </summary>
+    private const string LogTag = "[EquipmentDecomposeView] ";
+
+    /// <summary>
+    /// The chosen ids and the current dust total as log text. Example: ids 101 and 102 with dust
+    /// 30 and 45 give "2 item(s) [101, 102], dust 75".
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string ids = string.Join(", ", mDecomposeEquipIDList.Select(id => id.ToString()).ToArray());
+        return mDecomposeEquipIDList.Count + " item(s) [" + ids + "], dust " + mDustNum;
+    }
+
+    /// <summary>
     /// 清除数据
     /// </summary>
     void ClearData()
